Once a conflict value is edited, the value it held before is gone and its flag stays at Modify, so an editor that offers undo has to keep its own copy of both. We want a value to be able to take back its pending changes, restoring the value and flag from before the first one, and to say whether there is anything to take back. Setting the flag directly settles the current value. Listeners should be notified when undo becomes available or unavailable, and also when an empty value is first filled in, which is silent today. The stored JSON must not change.

The Value setter is the only place where the class turns an assignment into a conflict state, and it does so destructively. When the new value differs, it overwrites mValue and sets Conflict to Modify. Neither the old value nor the old flag survives, so nothing in the object can answer what was there before. Anyone who wants to offer undo must copy both beforehand, and then put them back in the right order, because assigning Value always ends with the flag at Modify.

The setter also has a flaw that bears directly on undo. Its first block handles the step from null to a non-null value by storing the value and setting the flag. The second block then compares mValue with value, finds them equal, and skips OnPropertyChanged. The header comment says a changed assignment raises PropertyChanged, and for this step that is not true. A screen that enables an undo button on notification would miss the most ordinary edit of all, filling in an empty field. The model classes create many of these as new SimpleConflictValue<string>(), so empty starting values are common.

Two inputs make this concrete. Take a string value holding "Boiler" with flag None, assigned "Cooling tower" and then "Chiller". Today it ends as "Chiller" with Modify after two notifications, and "Boiler" is unrecoverable. With my version it ends in the same value and flag, but Revert returns true and leaves "Boiler" with None. Now take an empty one assigned "Chiller": today the flag becomes Modify and no notification fires, whereas afterwards PropertyChanged is raised for Value and then for CanRevert, and Revert brings back null and the earlier flag.

I keep one earlier state rather than a history. Conflict resolution cares about the difference between the settled value and the pending one, not about every intermediate keystroke, and a stack would grow with each assignment. So the setter captures mValue and mConflict only when no capture exists yet, and later assignments leave the capture alone. A separate mHasOriginal flag is necessary because null is a legitimate original value and cannot double as a marker for nothing captured.

The special first block can go entirely. object.Equals gives false when exactly one side is null, so the general comparison already covers the step from null to something, and null over null still changes nothing. Folding the two cases together gives the missing notification without a second code path. For listeners this is a real behaviour change, though it brings the class in line with what its own header states.

The harder question is when the captured state stops being valid. Code that assigns Conflict from outside is making a statement about the current value: a resolver setting None after a merge has accepted it, and reverting past that point would resurrect something already dealt with. I therefore let the Conflict setter drop the capture on any assignment, not only on None, since a flag set explicitly should not be silently replaced by an older one either. The Value setter must then write the backing field mConflict instead of the property, otherwise it would throw away the state it has just captured.

That rule also settles deserialization. The attributes put the value at Order 1 and the flag at Order 2, so reading our own JSON assigns Value first, which captures the empty state, and then Conflict, which drops it. A freshly loaded object thus has nothing to revert, even when its flag is Modify. If a document lacks the flag or carries it ahead of the value, the object stays at Modify as it does now and can be reverted to empty; I accept that, because our own output does not have that order.

The stored form needs care. A public readable property is picked up by Json.NET by default, so CanRevert carries JsonIgnore, while the captured state sits in private fields. The payload stays at "v" and "c". Other code that walks the properties of this type by reflection would now see one more; I think that is unlikely, but it should be checked.

Notifications should never expose a half-updated object. Revert restores both fields and drops the capture before anything is raised, so a handler for CanRevert already reads the restored value. If the user has typed the original value back by hand, the flag remains Modify as it does today, and Revert then only resets the flag; in that case I raise nothing for Value, because it does not change. Listeners that ignore the property name will run somewhat more often, which should probably be harmless.

One limit remains. The capture holds a reference, not a clone, so if T is a mutable class and someone alters the instance in place, Revert cannot undo that. The setter does not notice such mutations today either, and cloning arbitrary types is not something this class can do generically.

Tests should pin down that several assignments revert to the first state including its flag, that null is restored properly, and that a second Revert returns false. They should also cover the notification on first fill, the loss of undo after Conflict is assigned, and a JSON round trip that yields only the two existing names and an object with CanRevert false.

@@ -3,6 +3,8 @@
  * assignment marks it Modify and raises PropertyChanged. Equality checks for null first, then uses
  * the type's IEquatable<T>.Equals when T implements it, and otherwise falls back to object.Equals.
  * JSON writes the value as "v" before the conflict flag "c".
+ * The state before the first pending change is kept in memory only. Revert restores it, until
+ * Conflict is set from outside, which settles the current value.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,31 @@
     public class SimpleConflictValue<T> : ISimpleConflictValue<T>, IEquatable<SimpleConflictValue<T>>, INotifyPropertyChanged
     {
         private T mValue;
+        private ConflictType mConflict;
+
+        // Value and flag before the first pending change. They count only while mHasOriginal is
+        // true, because null is a valid original value.
+        private T mOriginalValue;
+        private ConflictType mOriginalConflict;
+        private bool mHasOriginal;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonProperty(PropertyName = "c", Order = 2)]
-        public ConflictType Conflict { get; set; }
+        public ConflictType Conflict
+        {
+            get => mConflict;
+            set
+            {
+                // Setting the flag settles the current Value. Reading JSON ends here as well,
+                // so a loaded object has nothing to revert.
+                mConflict = value;
+                DropOriginal();
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanRevert => mHasOriginal;
 
         [JsonProperty(PropertyName = "v", Order = 1)]
         public T Value
@@ -26,23 +48,26 @@
             get => mValue;
             set
             {
-                //if it's the first time value is set
-                if (mValue == null && value != null)
-                {
-                    // Replacing null with a non-null value flags Modify here. Because mValue now
-                    // equals value, the check below finds no difference, so this first assignment
-                    // raises no PropertyChanged.
-                    mValue = value;
-                    Conflict = ConflictType.Modify;
-                }
-
                 // object.Equals tolerates nulls on either side, so assigning null over null
                 // changes nothing.
                 if (!object.Equals(mValue, value))
                 {
+                    bool startsChange = !mHasOriginal;
+                    if (startsChange)
+                    {
+                        mOriginalValue = mValue;
+                        mOriginalConflict = mConflict;
+                        mHasOriginal = true;
+                    }
+
+                    // Sets the field, because the Conflict setter would drop the original state.
                     mValue = value;
-                    Conflict = ConflictType.Modify;
-                    OnPropertyChanged("Value");
+                    mConflict = ConflictType.Modify;
+                    OnPropertyChanged(nameof(Value));
+                    if (startsChange)
+                    {
+                        OnPropertyChanged(nameof(CanRevert));
+                    }
                 }
             }
         }
@@ -54,6 +79,26 @@
         public SimpleConflictValue(T value)
         {
             this.mValue = value;
+        }
+
+        // Takes back all pending changes at once. Returns false when there are none.
+        public bool Revert()
+        {
+            if (!mHasOriginal)
+            {
+                return false;
+            }
+
+            bool valueChanges = !object.Equals(mValue, mOriginalValue);
+            mValue = mOriginalValue;
+            mConflict = mOriginalConflict;
+            DropOriginal();
+            if (valueChanges)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
+
+            return true;
         }
 
         public bool Equals(SimpleConflictValue<T> other)
@@ -91,6 +136,16 @@
             return Conflict.ToString() + ": " + Value?.ToString();
         }
 
+        private void DropOriginal()
+        {
+            if (mHasOriginal)
+            {
+                mOriginalValue = default(T);
+                mHasOriginal = false;
+                OnPropertyChanged(nameof(CanRevert));
+            }
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
